When a question's pre-pass fails while it is being opened, the learner is told about it and the question is skipped straight away, even if the cause was passing, such as Office not starting in time. If copying the sample documents failed at the start of the test, that failure is ignored and every question that needs them is likely to be lost the same way. Let the learner choose to open the failed question again before it is skipped, with missing sample documents copied again first. Declining must report and skip as today, and the test clock keeps its present behaviour.

When the pre-pass of a question does not succeed, the `!deployed` branch of `DeployQuestion` has one answer: it shows the error through `ShowUserPreValidationCodeError`, sets `ENavigationAction.Skip` in the guide and leaves the question. The learner has no say in it. That is right for a script that is simply broken, but the pre-pass also opens the Office application, and a start of Office can fail once and work the next time.

There is a second cause next to it. `CopySampleDocumentsAsync` is documented to return true when there are no documents or when the copy succeeded, yet the loaded handler awaits it and drops the result. After a failed copy the first question is deployed anyway. Scripts that open a sample document then probably fail one after another, and each failure costs a question although the real fault lies in the single copy at the start.

So I want a choice in the failure branch, and the retry has to be able to repair the missing documents. A retry that only ran the script again would be pointless in the second case, because the files would still be absent. For that the window must remember how the copy ended, which is one boolean field, `_sampleDocumentsCopied`, set in the loaded handler from the result that is thrown away today.

I considered retrying automatically a fixed number of times. That would help with a slow Office start, but for a script with a real error it would only repeat the wait, and in a timed test that wait counts. I also considered stopping the test when the copy fails. That is too strict, since a question that uses no sample document can still be answered. Asking the learner costs one dialog and leaves the decision with the person who sees the machine. I set no upper limit, because every attempt needs a fresh confirmation and declining always leads out.

The retry itself goes back through `DeployQuestion(id)`. The question has not been skipped at that point, so the guide entry is still the one that was just being opened, and marking it seen a second time should change nothing. Before that, whatever the failed attempt left running has to go, so `CloseOfficeAppAsync` comes first. It also has to come before the copy, because an Office process that still holds a sample document could block the file from being written. I expect the close to return quietly when no compiler was set, which would be the case if creating the assembly threw; that is worth a check.

Take question 42 with the sample documents in place and a pre-pass that fails once. Under the present lines the error dialog appears, the question is marked as skipped and the next one comes up. Under the new lines a dialog says "The question (#000042) could not be opened." and asks whether to try again. On yes, Office is closed, no copy is made because `_sampleDocumentsCopied` is true, and question 42 is deployed again. On no, the same error and the same skip follow as now.

Take the same question after a failed copy at the start. Today the result is lost and the question is skipped. With the change the field is false, so the dialog adds that the sample documents are missing and will be copied again first. If that copy succeeds, the field becomes true and later questions find their files too. If it fails again, the question is still deployed, exactly as the loaded handler does, and a further failure brings the same choice back.

Time is the awkward edge. The dialog is modal but the clock of a timed test may be running behind it, and when it runs out the window probably goes to its end page while the dialog is still open. Acting on the answer then would start Office for a window that is already gone. I therefore check `_leaving` right after the dialog, for both answers, and once more after the close and the copy, since both are awaited. I do not pause the clock, because a pause would hand out extra time and a resume could start it before the loaded handler does so with `StartCountDown`.

The details of a failed attempt need a home as well. Today they always reach the learner in the error dialog. If the learner retries, that dialog does not appear for the first attempt, and an error that was only collected in `errors` would vanish. I write it to the log with its own code before retrying. The question dialog stays short, because compile messages can be long and the full text still appears when the question is given up.

The wording is plain English in the code, as the existing title for the failed pre-pass appears to be; translated texts would mean touching the resources, which lie outside this change. I use the plain question dialog from `DialogFactory`, and only an explicit true counts as yes, so closing the dialog falls back to the present behaviour. The busy indicator is shown during the close and the copy, so the window does not look idle.

Callers notice nothing in the interface. The feedback page, the final list, the loader and the root window create the runner with its parameterless constructor, and the question list looks it up by its window name; none of that changes. Three comments do become incomplete: the class summary, the summary of `DeployQuestion` that says a failing script is reported and skipped, and the summary of the copy method, so I bring them in line.

A test should pin down four things. Declining gives one error and one skip. Accepting deploys the same id without a skip in the guide. The copy is repeated only while the last one failed, and after the close. An answer given once the window is leaving deploys nothing. The dialogs make this hard to automate, so a manual run with the sample folder made read-only is probably the practical way.

@@ -26,8 +26,9 @@
     /// <summary>
     /// Runs a question test one question at a time: the question counterpart of ProjectTestRunner.
     /// For the current question of the guide it compiles the question's script (the VC engine), whose
-    /// pre-pass opens the Office application with the sample documents; Submit runs the validation
-    /// pass and scores the points into the guide. Training shows the feedback page after each
+    /// pre-pass opens the Office application with the sample documents; a question whose pre-pass
+    /// fails can be tried again before it is skipped. Submit runs the validation pass and scores
+    /// the points into the guide. Training shows the feedback page after each
     /// question; the other modes go on to the next question, and at the end to the final list (trial
     /// and review runs: the results). The question list and the help box float beside it and call
     /// back (SetCurrentQuestionById, QListUpdateTimer, ExternalClose, *WindowClosed).
@@ -40,6 +41,8 @@
         private XElement _guide;
         private int _currentQuestionId;
         private bool _leaving;
+        // False while the sample documents of the test are missing; a retry copies them again.
+        private bool _sampleDocumentsCopied;
 
         public QuestionTestRunner()
         {
@@ -144,7 +147,7 @@
             }
 
             DisableButtons();
-            await CopySampleDocumentsAsync();
+            _sampleDocumentsCopied = await CopySampleDocumentsAsync();
             await DeployQuestion(id);
             StartCountDown();
         }
@@ -279,7 +282,8 @@
 
         /// <summary>
         /// The sample documents of the test are copied into the sample-documents folder, where the
-        /// question scripts open them. True when there are none or the copy succeeded.
+        /// question scripts open them. True when there are none or the copy succeeded; after a
+        /// failure the copy is repeated when a question is tried again.
         /// </summary>
         private async Task<bool> CopySampleDocumentsAsync()
         {
@@ -315,7 +319,8 @@
 
         /// <summary>
         /// Shows the question, marks it seen and compiles its script; the pre-pass opens the
-        /// Office application. A script that fails there is reported and the question skipped.
+        /// Office application. When that fails the learner can have the question opened again;
+        /// otherwise the failure is reported and the question skipped.
         /// </summary>
         private async Task DeployQuestion(int id)
         {
@@ -361,6 +366,16 @@
 
             if (!deployed)
             {
+                var retry = AskForRetry(id);
+                // The time may have run out while the dialog was open; the end page is up then.
+                if (_leaving) return;
+
+                if (retry)
+                {
+                    await RetryQuestionAsync(id, errors);
+                    return;
+                }
+
                 ShowUserPreValidationCodeError(id, errors);
                 _guideHelper.SetNavigation(ENavigationAction.Skip, true);
                 await LeaveQuestionAsync();
@@ -544,6 +559,44 @@
             InstructionItems.ItemsSource = question.Instructions;
         }
 
+        /// <summary>
+        /// Asks whether the question whose pre-pass failed is to be opened again. Only a
+        /// confirmation counts as yes; closing the dialog does not.
+        /// </summary>
+        private bool AskForRetry(int id)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("The question (#{0:000000}) could not be opened.", id));
+            if (!_sampleDocumentsCopied)
+                sb.AppendLine("The sample documents of the test are missing and will be copied again first.");
+            sb.AppendLine();
+            sb.Append("Do you want to try again? Otherwise the question is skipped.");
+
+            bool? result = DialogFactory.CreateMessageDialog(sb.ToString()).ShowDialog();
+            return result == true;
+        }
+
+        /// <summary>
+        /// Closes what the failed attempt left open, copies the sample documents if they are still
+        /// missing and deploys the same question again.
+        /// </summary>
+        private async Task RetryQuestionAsync(int id, StringBuilder errors)
+        {
+            // The learner sees these details only when the question is skipped, so they are logged.
+            _logger.LogE(string.Format("QTR:0003-3 The pre-validation of question {0} failed and is tried again: {1}", id, errors));
+
+            BusyGrid.Visibility = Visibility.Visible;
+            // Office goes first: it may still hold a sample document open.
+            await CloseOfficeAppAsync();
+            if (!_sampleDocumentsCopied)
+                _sampleDocumentsCopied = await CopySampleDocumentsAsync();
+
+            // The time may have run out in the meantime.
+            if (_leaving) return;
+
+            await DeployQuestion(id);
+        }
+
         private void ShowUserPreValidationCodeError(long id, StringBuilder errors)
         {
             var sb = new StringBuilder();
